A manager who works through the time card approvals list can only open one employee at a time. After each review they must go back to the list, find their place and tap the next row. With a long team list, that round trip is most of the work.

From an opened employee, the manager should be able to move straight to the next employee in the list, in the order shown when the row was tapped, and see whose turn it is. Back must still lead to the list, and the last row should offer nothing further.

Today a tap on a row passes the session check and the tap lock, the row becomes an `EmployeeInfo`, and a `ManageEmployeeView` opened on "TimeCard" is pushed. That is the whole journey. The pushed page is given one employee and nothing about the rows around it, so the only route to the next person is back through the list. For a screen whose purpose is working down a set of approvals, that is the gap I want to close.

The knowledge needed for the next step lives in this view, because it owns `lvMyTeam` and sees the tapped item. The employee page takes an `EmployeeInfo` and a string, and teaching it about the list would tie it to one caller, when it probably has others. So I keep the stepping here. Since `PushAsync` accepts the page, it is a `Page`, and any `Page` has `ToolbarItems`. I can put a toolbar item on it from outside without touching its constructor.

The order should be the one the manager saw when tapping. I therefore take a snapshot in `GetRowsAfter` at the moment of the tap: everything below the tapped item, compared by reference. The alternative is to look up the next row in the live list at each step. That goes wrong if the list refreshes meanwhile, because the instances may be replaced, and matching on `EmployeeUId` instead could loop if one employee ever has two rows. A fixed remainder that gets one shorter with each step always ends.

For the button's text I use the next employee's first name followed by a chevron. It answers whose turn it is, and it avoids a new resource key, which this file alone could not supply. A plain English word would be the wrong thing on a screen that takes its retry text from resources.

Take three rows with first names A, B and C, and a tap on A. Under the present lines A's page opens, and reaching B means going back and tapping again. Under the new lines `GetRowsAfter` returns B and C, so A's page carries "B ›". Pressing it opens B's page carrying "C ›", and pressing that opens C's page with no extra item, because the remaining list is empty. A direct tap on C gives the same plain page as today.

Back has to keep its meaning. If each step simply pushed another page, a manager at C would have to go back through B and A before reaching the list. So after the next page is pushed I remove the one it replaces with `RemovePage`. Pushing first and removing second matters: if building or pushing the next page throws, the removal is never reached and the current employee stays open. It also means the list page does not come to the front between steps.

A row tap passes `null` as the page to replace, so the removal applies only when stepping. The push itself, without animation, is the same call for both routes. I route stepping through `ShowMyTeamMemberDetails` on purpose, so the requirement that the selected client has an `EmployeeUid`, the error handling and the tracked event all apply to it. The event "User Viewed Manage Employee Profile" will therefore be recorded once per step as well as once per row tap, which fits its name. The comment beside it speaks only of taps that pass the guard, so it needs widening.

The guard for the toolbar item deserves some thought. The obvious choice is `AcquireTapLock` again, but the handler acquires that lock and does not release it, so the release happens elsewhere, perhaps on a timer or perhaps when the list page reappears. In the second case the button would go dead after the first push, since the list never reappears while stepping. A small flag, `_isOpeningNext`, held only while a step is in progress, does not depend on that answer. The session check is repeated for every step, because a manager may spend a long time on one employee.

The odd inputs keep their present outcome. An item that is not an `EmployeePayPeriodReview` becomes `null` through the cast, now made in the handler, and the line that builds the `EmployeeInfo` still throws inside the `try`. `GetRowsAfter` finds no match for such an item and returns an empty list. It runs in the `async void` handler, outside that `try`, so it must not throw itself; that is why a missing `ItemsSource` is treated as having no rows. If the list were grouped, its top-level items would be groups, `OfType` would probably find nothing, and the page would open without the shortcut.

The list's own selection stays on the row that was tapped, even after several steps. I leave it so deliberately. `ManageEmployeesSwitcherView` reads `MyTeamListView.SelectedItem`, clears it and calls `BeginRefresh` on the same list, and moving the selection from here could disturb that. `MyTeamListView`, the constructor and the public signature of `MyTeamListItemTapped` need no change for this.

Two things still have to be checked in the running app. The employee page must show a navigation bar, or the toolbar item has nowhere to appear, and it must not clear its own `ToolbarItems` after construction. I add the item after the constructor returns and before the push, so anything the constructor sets up is already in place and the item is there when the page first appears.

A test should pin down the walk: tapping the first of three rows, stepping twice, and finding the list page directly beneath the third employee with no further item offered. It should also cover a tap on the last row, a list refreshed between the tap and the first step, which must still follow the original order, and a quick double press, which must advance by one row only. A step whose page cannot be opened should leave the current employee in place with its button still usable, which the `finally` around the flag ensures.

@@ -2,9 +2,12 @@
  * Shows a list bound to a new ManageTimeCardApprovalsDashboardViewModel and opens a
  * ManageEmployeeView for the tapped row. A tap goes through a session check and the ITapLock lock,
  * then the row becomes an EmployeeInfo and the page is pushed, with failures reported and shown as
- * alerts.
+ * alerts. The pushed page gets a toolbar item that opens the following row in its place, so the
+ * list can be worked through without coming back to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Refit;
@@ -25,6 +28,9 @@
 	public partial class ManageTimeCardApprovalsDashboardView : ContentView, ITapLock
 	{
 		private readonly IActivityIndicator _activityIndicator;
+
+		// True while a step to the next employee is in progress, so a double press moves one row only.
+		private bool _isOpeningNext;
 
 		/// <summary>
 		/// State for the ITapLock contract, which the tap handler's AcquireTapLock call relies on.
@@ -64,11 +70,28 @@
 			// valid.
 			if (Util.Instance.HasValidSession() && this.AcquireTapLock())
 			{
-				await ShowMyTeamMemberDetails(sender, args);
+				await ShowMyTeamMemberDetails(args.Item as EmployeePayPeriodReview, GetRowsAfter(args.Item), null);
 			}
 		}
 
-		private async Task ShowMyTeamMemberDetails(object sender, ItemTappedEventArgs args)
+		/// <summary>
+		/// Copies the rows below the tapped one, so that stepping keeps the order the manager saw
+		/// even if the list is refreshed in the meantime.
+		/// </summary>
+		private List<EmployeePayPeriodReview> GetRowsAfter(object tappedItem)
+		{
+			return (lvMyTeam.ItemsSource ?? new EmployeePayPeriodReview[0])
+				.OfType<EmployeePayPeriodReview>()
+				.SkipWhile(row => !ReferenceEquals(row, tappedItem))
+				.Skip(1)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Opens the employee of the given row. When pageToReplace is set, that page is taken off the
+		/// stack afterwards, so that going back still leads to the list.
+		/// </summary>
+		private async Task ShowMyTeamMemberDetails(EmployeePayPeriodReview employeePayPeriodReview, List<EmployeePayPeriodReview> followingRows, Page pageToReplace)
 		{
 			try
 			{
@@ -79,15 +102,20 @@
 					throw new Exception("An employee is required.");
 				}
 
-				// If the tapped item is another type, this yields null and the next line throws,
+				// A tapped item of another type arrives here as null, so the next line throws,
 				// which ends in the profile refresh error alert.
-				EmployeePayPeriodReview employeePayPeriodReview = args.Item as EmployeePayPeriodReview;
-
 				EmployeeInfo employee = new EmployeeInfo(employeePayPeriodReview.EmployeeUId, employeePayPeriodReview.FirstName, employeePayPeriodReview.LastName, null);
 				ManageEmployeeView manageEmployeeView = new ManageEmployeeView(employee, "TimeCard");
+				AddNextEmployeeItem(manageEmployeeView, followingRows);
 
 				// Passing false pushes the page without animation.
 				await Navigation.PushAsync(manageEmployeeView, false);
+
+				// Removed only after the push, so a failed step leaves the current employee open.
+				if (pageToReplace != null)
+				{
+					Navigation.RemovePage(pageToReplace);
+				}
 			}
 			catch (AppNetworkError ex)
 			{
@@ -101,8 +129,41 @@
 			}
 			finally
 			{
-				// Runs after every tap that passes the guard, including failed navigations.
+				// Runs after every row tap or step to the next employee that passes its guard,
+				// including failed navigations.
 				Logger.TrackEvent("User Viewed Manage Employee Profile");
+			}
+		}
+
+		private void AddNextEmployeeItem(Page employeePage, List<EmployeePayPeriodReview> followingRows)
+		{
+			// The last row has nothing to step to.
+			if (followingRows.Count == 0)
+			{
+				return;
+			}
+
+			// The name of the next employee with a chevron needs no translated text.
+			ToolbarItem nextItem = new ToolbarItem { Text = $"{followingRows[0].FirstName} \u203A" };
+			nextItem.Clicked += async (sender, args) => await ShowNextEmployee(employeePage, followingRows);
+			employeePage.ToolbarItems.Add(nextItem);
+		}
+
+		private async Task ShowNextEmployee(Page currentPage, List<EmployeePayPeriodReview> followingRows)
+		{
+			if (_isOpeningNext || !Util.Instance.HasValidSession())
+			{
+				return;
+			}
+
+			_isOpeningNext = true;
+			try
+			{
+				await ShowMyTeamMemberDetails(followingRows[0], followingRows.Skip(1).ToList(), currentPage);
+			}
+			finally
+			{
+				_isOpeningNext = false;
 			}
 		}
 	}
